Applying a source rename on the target assumes nothing else touches the target folder in the meantime. If the same rename is carried out elsewhere between our lookups and our own call, a correct target is logged as failed, or the file is copied again needlessly. If the file disappears just before the rename, we log a failure and never restore it.

The outcome should follow what the target holds once a rename has been refused: finished if the new name is there, copied from the source if neither name is, and failed with the server's code only if just the old name remains. One extra lookup for repeated events is acceptable.

The present code looks up ObjectName in the target folder, stops as finished if something is there, then looks up OldName and renames that file by id. If OldName is not found either, it builds a FileCreate and copies from the source. Each of those steps is a separate call to the server, and the code treats the earlier answers as still true when it acts on the later ones.

That assumption fails in two spots. The first is the rename call itself: any non-zero errorCode goes straight to a Failed entry, whatever the reason. If another worker or a user has already given the file its new name, the server probably refuses a second rename, and we report failure for a target that is exactly right. If the file has been deleted since the lookup, we also report failure, although a slightly earlier deletion would have sent us to the copy.

The second spot is the order of the two lookups. Take OldName "a.docx", ObjectName "b.docx" and a target file with id 42. Today the lookup of "b.docx" gives 0, someone else renames the file, and the lookup of "a.docx" then gives 0 as well. The code concludes that neither name exists and starts a copy, though "b.docx" is sitting there. Reading the old name first closes this: "a.docx" gives 42, the rename happens elsewhere, "b.docx" gives 42, and the event is logged as finished. If the rename happens before both reads, the old name gives 0 and the new one still gives 42, with the same result.

For the refused rename I read both names again, in that same order, and apply the rules the method already uses. With the same file, suppose both workers see id 42 under "a.docx" and ours gets a non-zero code, say 1001, because the other one won. Today that is a Failed entry with 1001. With the second reading, "a.docx" gives 0 and "b.docx" gives 42, so the entry is Finished with 0. If the file was deleted instead, both give 0 and the copy runs. If "a.docx" still gives 42 and "b.docx" gives 0, the entry stays Failed with 1001, as now.

I considered simply calling RenameFile a second time. That helps with a passing fault but not with either case here, since a file that is already renamed or gone stays that way, and it sends a second write to the server for every lasting refusal. I also considered recognising particular error codes, but nothing in these lines says which code means what, and a guess would be fragile. Looking at the folder needs no such knowledge.

One case deserves a deliberate choice: the new name is held by a different file while the old file is still there. After a refusal this becomes Finished, where today it is Failed. That matches the check at the top, which accepts any file under the new name without comparing ids, so replaying the same event would already finish. Requiring matching ids only after a refusal would make the outcome depend on timing again.

The copy must now be reachable both from the start and after a refusal. Rather than build FileCreate twice, I let the existing block depend on both ids being absent. After a successful rename oldFileId is still positive, so the copy does not run; after a refusal the ids hold the fresh values. Giving the two lookups separate variables is what makes that condition readable. The final errorCode stays the one returned by the rename.

The costs are small: a repeated event does one more lookup than before, and a refused rename does two more. If the server itself is failing, the second lookups may come back as not found, and we would then go to FileCreate instead of logging the rename code. How ExistsFileName reports such errors still has to be checked, but the opening lookups already carry the same ambiguity. The queue code creates this operation with a plain new FileRename(), and nothing about that changes.

Tests should use a fake server whose answers change between calls. They should pin down the rename done elsewhere between the two opening lookups, the refusal with the new name present, the refusal with neither name present, and the refusal with only the old name left, where the logged code must be the server's. A plain successful rename should produce one Finished entry and no copy.

@@ -1,8 +1,10 @@
 /*
  * Applies a source file rename on the target. After making sure the target folder exists, it stops
  * if a file with the new name is already there. Otherwise it renames the file found under OldName,
- * or, when neither name exists, copies the file from the source through FileCreate. Checking the
- * new name first lets a repeated rename event finish without renaming twice.
+ * or, when neither name exists, copies the file from the source through FileCreate. Letting the
+ * new name decide first lets a repeated rename event finish without renaming twice.
+ * The target can change while this runs. When the server refuses the rename, both names are read
+ * again and the same rules apply; it is a failure only if just the old name is still there.
  */
 using MelvoZa.Document;
 using MelvoZa.Region;
@@ -32,30 +34,47 @@
             var dbTargetFolderId = recursive.Item2;
             #endregion
 
+            // The old name is read before the new one, so a rename done elsewhere between the two
+            // reads shows up under the new name instead of making the file look missing.
+            var oldFileId = UnionUtil.Instance.PriroRo2Api.ExistsFileName(targetToken, dbTargetFolderId, OldName, targetServer);
+            var newFileId = UnionUtil.Instance.PriroRo2Api.ExistsFileName(targetToken, dbTargetFolderId, ObjectName, targetServer);
+
             // A file already under the new name counts as done, with no error.
-            var fileId = UnionUtil.Instance.PriroRo2Api.ExistsFileName(targetToken, dbTargetFolderId, ObjectName, targetServer) ;
-            if (fileId > 0)
+            if (newFileId > 0)
             {
                 CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Finished, 0, "");
                 return;
             }
 
-            fileId = UnionUtil.Instance.PriroRo2Api.ExistsFileName(targetToken, dbTargetFolderId, OldName, targetServer);
-            if (fileId > 0)
+            if (oldFileId > 0)
             {
-                // The rename keeps the file id and changes only its name. A non-zero result is
-                // logged as the failure code.
-                var errorCode = UnionUtil.Instance.PriroRo2Api.RenameFile(targetToken, fileId, ObjectName, targetServer);
+                // The rename keeps the file id and changes only its name. A non-zero result means
+                // the server refused it; what the target holds by then decides the outcome.
+                var errorCode = UnionUtil.Instance.PriroRo2Api.RenameFile(targetToken, oldFileId, ObjectName, targetServer);
                 if (errorCode == 0)
                 {
                     CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Finished, 0, "");
                 }
                 else
                 {
-                    CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Failed, errorCode, "");
+                    // Both names are read again, in the same order as above.
+                    oldFileId = UnionUtil.Instance.PriroRo2Api.ExistsFileName(targetToken, dbTargetFolderId, OldName, targetServer);
+                    newFileId = UnionUtil.Instance.PriroRo2Api.ExistsFileName(targetToken, dbTargetFolderId, ObjectName, targetServer);
+                    if (newFileId > 0)
+                    {
+                        CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Finished, 0, "");
+                    }
+                    else if (oldFileId > 0)
+                    {
+                        // Only the old name is there, so the refusal stands with its own code.
+                        CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Failed, errorCode, "");
+                    }
                 }
             }
-            else
+
+            // Neither name is on the target, either from the start or after a refused rename. A
+            // successful rename leaves oldFileId set and so never gets here.
+            if (oldFileId <= 0 && newFileId <= 0)
             {
                 // The copy reuses TargetFolderPath, so FileCreate runs folder creation again and
                 // then applies the plan's update strategy.
